The host's output is meant to be read line by line: log lines start with the player number, and the show screen gives one line per object. Game text with line breaks breaks both. A multi-line log message, such as an exception with its stack trace, puts the player number only on its first line. A label whose text holds line breaks, like a match history, spreads over several screen lines that look like further objects. Every log line should name its player, and every object should stay on exactly one screen line, with its text still readable.

Two paths turn game text into host output. Boot sets Engine.Log to a lambda that prints "[{number}] {text}" in a single call, so the prefix is written once for the whole message. Show builds the screen by appending "\n  " plus the object name for each active object, then the label text inside quotes and the input text inside brackets, exactly as stored. Neither path looks at what the text contains, so a line break inside it reaches the host unchanged.

For logging this means only the first line of a message is attributed. Use sends clicks through Engine.Run, and its comment says an exception from a listener is logged. Such a log probably carries a stack trace over several lines. With two players logging into the same stream, an unprefixed continuation line cannot be traced to its player. Stack frames also usually start with spaces, so "  at ..." looks like one of Show's indented object lines.

For the screen, the comment above Show promises one line per active object, and that only holds while every label and input is a single line. historyText in the lobby probably builds a history with one entry per line. Today a text of "Win\nLoss" shows as a line reading historyText "Win, then a line reading Loss" at column zero. Someone reading the screen, or a script that splits it on newlines, would take the second line for something else. A quote inside a label similarly ends the quoted text early.

I handle the two cases differently because their output differs in kind. A log message is free-form and may be long, so I keep its lines as real lines and put "[{number}] " in front of each one. The message is split with a small Lines helper that treats "\r\n", "\r" and "\n" alike and trims trailing line breaks first, so a message ending in a newline does not leave a dangling "[1] " line. A null message still prints as "[1] ", as it does now. I keep a single print call with the prefixed lines joined by "\n", so the host still receives one message per log call and nothing interleaves inside it. For "boom\n  at X", player 1 now prints "[1] boom" and "[1]   at X" instead of "[1] boom" followed by a bare "  at X".

A screen entry has to stay on its object's line, so there I escape the text instead. A OneLine helper writes backslash as \\, a double quote as \", and carriage return, newline and tab as \r, \n and \t, and it turns null into an empty string, which matches what interpolation gives today. The example above becomes historyText "Win\nLoss" on one line. Because backslashes are escaped too, the result can be read back without ambiguity: a label that really contains a backslash followed by n shows as \\n and cannot be confused with a line break. I use the same helper for input fields, so an input of a"b now shows as [a\"b]. That looks slightly odd inside brackets, but one rule for all displayed text is easier to read than two.

I considered stripping or collapsing line breaks on the screen, but that loses information. I also considered giving each extra label line its own indented continuation line, but that is still ambiguous next to the object lines. I leave Use alone. Typed text comes from a single command line, so it holds no line breaks, and unescaping what is typed would change how backslashes in passwords and names reach the fields.

Object names, the header line, the sprite name in angle brackets and the button and highlight markers stay as they are. The names come from this scene code, and sprite names probably never hold line breaks. Text that has no backslash, quote, tab or line break looks exactly as it does today. So a screen made only of plain labels is unchanged character for character, and so is every single-line log message.

A test should set a label to text containing a line break, a quote and a backslash and check that show gives one line per active object with the escapes in place. It should also check that a plain label is unchanged. For logging, it should log a three-line message that ends in a newline and expect three prefixed lines with no empty fourth. It should also log a single line and expect the old "[{number}] text" exactly.

@@ -14,8 +14,10 @@
     public static Func<string, string> Boot(int number, PhotonServer photon, FirebaseBackend firebase, Action<string> print, float step, int? seed)
     {
         // Every line the game logs reaches the host with the player number in front, as in "[2]
-        // text".
-        Engine.Log = text => print($"[{number}] {text}");
+        // text". A message over several lines, such as an exception with its stack trace, gets
+        // the prefix on each of its lines, so interleaved output from two players stays
+        // attributable line by line and never looks like an indented line of the show screen.
+        Engine.Log = text => print(string.Join("\n", Lines(text).Select(line => $"[{number}] {line}")));
         // Adding the player number keeps the two players' random sequences apart but repeatable:
         // seed 7 gives player 1 the state 8 and player 2 the state 9. With no seed, the generator
         // is left as it is.
@@ -223,13 +225,14 @@
     static string Show(int number)
     {
         // The screen starts with the player number and scene name, followed by one line per active
-        // object in creation order.
+        // object in creation order. Label and input text is escaped through OneLine, so that holds
+        // even when the text spans several lines.
         var screen = new StringBuilder($"[{number}] {Engine.Scene}");
         foreach (var shown in Engine.Objects.Where(o => o.activeInHierarchy))
         {
             screen.Append($"\n  {shown.name}");
-            if (shown.GetComponent<Text>() is Text label) screen.Append($" \"{label.text}\"");
-            if (shown.GetComponent<InputField>() is InputField field) screen.Append($" [{field.text}]");
+            if (shown.GetComponent<Text>() is Text label) screen.Append($" \"{OneLine(label.text)}\"");
+            if (shown.GetComponent<InputField>() is InputField field) screen.Append($" [{OneLine(field.text)}]");
             if (shown.GetComponent<Image>() is Image image)
             {
                 // A missing sprite prints as "<>".
@@ -242,4 +245,34 @@
         }
         return screen.ToString();
     }
+
+    /// <summary>
+    /// Makes text fit on its object's line of the screen: backslashes and double quotes are
+    /// written as \\ and \", carriage returns, line breaks and tabs as \r, \n and \t. Null gives
+    /// an empty string.
+    /// </summary>
+    static string OneLine(string text)
+    {
+        var escaped = new StringBuilder();
+        foreach (char c in text ?? "")
+        {
+            escaped.Append(c switch
+            {
+                '\\' => @"\\",
+                '"' => "\\\"",
+                '\r' => @"\r",
+                '\n' => @"\n",
+                '\t' => @"\t",
+                _ => c.ToString(),
+            });
+        }
+        return escaped.ToString();
+    }
+
+    /// <summary>
+    /// Splits a log message at its line breaks, treating "\r\n", "\r" and "\n" alike. Trailing
+    /// line breaks are dropped first, so null, empty and "\n" all give one empty line.
+    /// </summary>
+    static string[] Lines(string text) =>
+        (text ?? "").TrimEnd('\r', '\n').Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
 }
